Filling a text box with lookup suggestions only ever adds to what the box already offers. When a form loads the same box again, every plate, name or number is in there twice. When a box moves from accessory names to accessory codes, the old names stay mixed in. Rows with no value also become empty suggestions, and values repeated in the data are repeated in the box.

After any text box lookup, the box should offer exactly the latest list: each value once, no blanks, in the order the query returns. Anything offered earlier, whatever put it there, should be gone.

Every text box lookup in AlvivikCommon ends the same way. It runs a query, copies one column into a string list, switches the box to Suggest mode with a custom source, and calls AddRange on AutoCompleteCustomSource. AddRange appends. Nothing in any of these methods empties the collection first, and the comment in GetAllChePaihao even says that a second call on the same box adds the plates again.

So the result depends on how often the box has been filled, not only on what the database holds. A form that fills its boxes once per instance never notices. A form that refreshes its lookups after a record is added, or each time it is shown, piles up one more full copy per refresh. Values that have since disappeared from the query also stay on offer, because the old copies are never dropped.

GetPeijianMingcheng makes this more than a cosmetic matter. Its flag selects either ACCESSORY_NAME or ACCESSORY_ENTITY_NAME_NO, and its comment promises that a box offers names or codes, never both. That holds for one call on a fresh box. Call it with true and then with false on the same box, and the codes land behind the names, so the promise is broken.

There is a second weakness in the copying itself. Each row goes in through ToString on the cell, and DBNull turns into an empty string there. A row without a REPAIR_NUMBER or a LINKMAN_NAME therefore contributes an empty entry. Rows that share a value contribute it once per row, which is quite possible for a person's name or an accessory name.

Take a plate query returning four rows: A1, DBNull, A1 and B2. Under the present lines the first fill leaves four strings in the custom source: A1, an empty string, A1 and B2. A second fill leaves eight. Under the new lines the first fill leaves A1 and B2, and so does the second, the third and any later one.

For the accessory box, suppose the table has one row with the name Filter and the code P-01. Today a call with true followed by a call with false leaves both Filter and P-01. Afterwards the second call leaves only P-01, which is what the comment about names or codes already claims.

The smallest repair would be a Clear call before each AddRange, but the loop and the four lines after it are repeated in all ten text box fillers, and skipping blanks and repeats would then have to be repeated as well. I prefer one private method, FillSuggestions, which takes the box, the table and the column name and owns everything from the loop to the final AddRange. Each filler keeps its own query line, where it really differs, and names its column.

I leave the ExecuteQueryTable calls in the fillers instead of passing the query name and its arguments through the shared method. The argument lists differ in length and meaning, and forwarding them as an array would rest on how that method declares its parameters, which I would have to check first. Keeping the calls as they stand means the queries receive exactly what they receive now.

Inside the shared method I clear the existing collection and refill it, rather than assigning a new one. The box keeps the same collection object, so code that holds a reference to it still sees the current suggestions. The list is built completely before the box is touched: if a column is missing from the table, the exception comes before Clear and the earlier suggestions survive.

For the repeats I use a Dictionary keyed by the string next to the ordered list. Calling Contains on the list would be shorter, but it rescans the list for every row, and plates and repair numbers are the lists likely to grow long. HashSet would read better, yet it would tie the file to a newer framework level than its present imports show, while System.Collections.Generic is already imported and Dictionary is in it. The list keeps the order of the rows.

Comparison is exact. Two values that differ in case or in a trailing space both stay, because I cannot tell from here whether the data treats them as the same thing. Trim is used only to decide whether a value is blank; the string that goes into the box is the untrimmed one, so a chosen suggestion still carries the same text it does today. Two employees with the same USER_NAME collapse into one suggestion, which loses nothing, since the text box only ever received the name.

The visible consequence to accept is that a fill now discards whatever was in the custom source, including entries set in the designer or by a different lookup. Any form that deliberately calls two text box fillers on one box to combine their lists would end up with only the last one. That is the wanted rule, but a search for two such calls on the same box is still worth doing. The forms I know of that call GetAllEmployee, GetWeixiuXingzhi and GetACCESSORY_STORAGE hand over boxes named comboBoxEx1 and the like, so they probably go through the combo box overloads, which I leave alone.

Signatures stay public, static and unchanged. The mode and the source type are set to the same values as before, and the table is still disposed once its strings are copied; that merely happens a little earlier, before the box is updated. The comment at the top of the file describes the text box fillers as adding to the source, so it has to say that they replace it with distinct, non-blank values. The comment in GetPeijianMingcheng gains the reason why its promise now holds.

A test should go through a public filler with a stubbed query result. Filling one box twice from the A1, DBNull, A1, B2 table should leave A1 and B2 in that order after both calls. Filling from a second table with other values should leave none of the first. GetPeijianMingcheng called with true and then false should leave only codes, and an empty table should leave the custom source empty instead of keeping the previous list.

@@ -3,9 +3,9 @@
  * combo boxes with lookup lists read through GLOBAL.s_CurrentDBA, so that object and
  * GLOBAL.s_CurrentUserSession must be set before any filler runs. Most queries pass the session's
  * RepairStationID, which limits results to that station; the repair item, storage and storage
- * position queries pass no arguments. TextBox fillers copy one column into a string list, add it
- * to a suggest-mode custom autocomplete source and dispose the table. ComboBox fillers bind the
- * whole table and name its display and value columns.
+ * position queries pass no arguments. TextBox fillers replace the box's suggest-mode custom
+ * autocomplete source with the distinct, non-blank values of one column and dispose the table.
+ * ComboBox fillers bind the whole table and name its display and value columns.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +73,35 @@
         public static void GetAllChePaihao(TextBox text)
         {
             DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("VEHICLE_INFO_GetList", GLOBAL.s_CurrentUserSession.RepairStationID);
+            FillSuggestions(text, dt, "VEHICLE_NUMBER_PLATE");
+        }
+
+        /// <summary>
+        /// Replaces the typing suggestions of the given text box with the values of one column, in
+        /// table order, leaving out blank values and repeats. The table is disposed here.
+        /// </summary>
+        private static void FillSuggestions(TextBox text, DataTable dt, string column)
+        {
             List<string> source = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
             foreach (DataRow dr in dt.Rows)
             {
-                source.Add(dr["VEHICLE_NUMBER_PLATE"].ToString());
+                // DBNull becomes an empty string here and is skipped with the other blanks.
+                string value = dr[column].ToString();
+                if (value.Trim().Length == 0 || seen.ContainsKey(value))
+                {
+                    continue;
+                }
+                seen.Add(value, true);
+                source.Add(value);
             }
+            // Only the copied strings are needed from here on, so the table can be released.
+            dt.Dispose();
             text.AutoCompleteMode = AutoCompleteMode.Suggest;
             text.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            // AddRange appends to the box's existing custom source instead of replacing it, so
-            // calling this again on the same box adds the plates a second time.
+            // AddRange appends, so the earlier suggestions have to be cleared first.
+            text.AutoCompleteCustomSource.Clear();
             text.AutoCompleteCustomSource.AddRange(source.ToArray());
-            // The box now holds only the copied strings, so the table can be released once the
-            // loop has run.
-            dt.Dispose();
         }
 
         public static void GetAllBaoxiudasnhao(TextBox text)
@@ -93,15 +109,7 @@
             // Fills suggestions from REPAIR_NUMBER. The DBNull.Value and 2 after the station ID
             // are positional query arguments, so their order must match what the query expects.
             DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_BARGAIN_GetList", GLOBAL.s_CurrentUserSession.RepairStationID, DBNull.Value, 2);
-            List<string> source = new List<string>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                source.Add(dr["REPAIR_NUMBER"].ToString());
-            }
-            text.AutoCompleteMode = AutoCompleteMode.Suggest;
-            text.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            text.AutoCompleteCustomSource.AddRange(source.ToArray());
-            dt.Dispose();
+            FillSuggestions(text, dt, "REPAIR_NUMBER");
         }
 
         /// <summary>
@@ -111,15 +119,7 @@
         public static void GetAlldanwei(TextBox text)//动态 显示全部的 单位
         {
             DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("COMPANY_GetList", GLOBAL.s_CurrentUserSession.RepairStationID, 1, DBNull.Value, DBNull.Value, DBNull.Value);
-            List<string> source = new List<string>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                source.Add(dr["COMPANY_NAME"].ToString());
-            }
-            text.AutoCompleteMode = AutoCompleteMode.Suggest;
-            text.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            text.AutoCompleteCustomSource.AddRange(source.ToArray());
-            dt.Dispose();
+            FillSuggestions(text, dt, "COMPANY_NAME");
         }
 
         /// <summary>
@@ -128,15 +128,7 @@
         public static void GetAllLlianxiren(TextBox text)//动态 显示全部的联系人
         {
             DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("LINKMAN_GetList", GLOBAL.s_CurrentUserSession.RepairStationID, DBNull.Value);
-            List<string> source = new List<string>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                source.Add(dr["LINKMAN_NAME"].ToString());
-            }
-            text.AutoCompleteMode = AutoCompleteMode.Suggest;
-            text.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            text.AutoCompleteCustomSource.AddRange(source.ToArray());
-            dt.Dispose();
+            FillSuggestions(text, dt, "LINKMAN_NAME");
         }
 
         /// <summary>
@@ -146,15 +138,7 @@
         public static void GetAllEmployee(TextBox text)//动态 显示全部的员工
         {
             DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("EMPLOYEE_DATA_GetList", GLOBAL.s_CurrentUserSession.RepairStationID, DBNull.Value, DBNull.Value);
-            List<string> source = new List<string>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                source.Add(dr["USER_NAME"].ToString());
-            }
-            text.AutoCompleteMode = AutoCompleteMode.Suggest;
-            text.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            text.AutoCompleteCustomSource.AddRange(source.ToArray());
-            dt.Dispose();
+            FillSuggestions(text, dt, "USER_NAME");
         }
 
         /// <summary>
@@ -189,15 +173,7 @@
         public static void GetAllchexing(TextBox text)//动态 显示全部的车型
         {
             DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("VEHICLE_MODEL_GetList", GLOBAL.s_CurrentUserSession.RepairStationID);
-            List<String> source = new List<String>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                source.Add(dr["VEHICLE_MODEL_NAME"].ToString());
-            }
-            text.AutoCompleteMode = AutoCompleteMode.Suggest;
-            text.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            text.AutoCompleteCustomSource.AddRange(source.ToArray());
-            dt.Dispose();
+            FillSuggestions(text, dt, "VEHICLE_MODEL_NAME");
         }
 
         /// <summary>
@@ -207,15 +183,7 @@
         public static void   GetWeixiuleibie(TextBox text)//动态 显示维修类别
         {
             DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_TYPE_GetList", GLOBAL.s_CurrentUserSession.RepairStationID);
-            List<String> source = new List<String>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                source.Add(dr["REPAIR_TYPE_NAME"].ToString());
-            }
-            text.AutoCompleteMode = AutoCompleteMode.Suggest;
-            text.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            text.AutoCompleteCustomSource.AddRange(source.ToArray());
-            dt.Dispose();
+            FillSuggestions(text, dt, "REPAIR_TYPE_NAME");
         }
 
         /// <summary>
@@ -236,15 +204,7 @@
             // This query gets no station ID, so the suggestions are not limited to the current
             // station.
             DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("spGetReportRepairItem");
-            List<String> source = new List<String>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                source.Add(dr["REPORT_REPAIR_ITEM_NAME"].ToString());
-            }
-            text.AutoCompleteMode = AutoCompleteMode.Suggest;
-            text.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            text.AutoCompleteCustomSource.AddRange(source.ToArray());
-            dt.Dispose();
+            FillSuggestions(text, dt, "REPORT_REPAIR_ITEM_NAME");
         }
 
         /// <summary>
@@ -265,15 +225,7 @@
         public static void GetWeixiuXingzhi(TextBox text)
         {
             DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_PROPERTY_GetList", GLOBAL.s_CurrentUserSession.RepairStationID);
-            List<String> source = new List<String>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                source.Add(dr["REPAIR_PROPERTY_NAME"].ToString());
-            }
-            text.AutoCompleteMode = AutoCompleteMode.Suggest;
-            text.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            text.AutoCompleteCustomSource.AddRange(source.ToArray());
-            dt.Dispose();
+            FillSuggestions(text, dt, "REPAIR_PROPERTY_NAME");
         }
         /// <summary>
         /// The flag picks which column feeds the suggestions: true gives ACCESSORY_NAME and false
@@ -282,27 +234,10 @@
         public static void GetPeijianMingcheng(TextBox text, Boolean peijianmingcheng)//动态 显示配件名称和配件编码
         {
             DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("ACCESSORY_ENTITY_NAME_GetList", GLOBAL.s_CurrentUserSession.RepairStationID);
-            List<String> source = new List<String>();
-            // Only one column is added per call, so a box offers either names or codes, never
-            // both.
-            if (peijianmingcheng)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    source.Add(dr["ACCESSORY_NAME"].ToString());
-                }
-            }
-            else
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    source.Add(dr["ACCESSORY_ENTITY_NAME_NO"].ToString());
-                }
-            }
-            text.AutoCompleteMode = AutoCompleteMode.Suggest;
-            text.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            text.AutoCompleteCustomSource.AddRange(source.ToArray());
-            dt.Dispose();
+            // Only one column is used per call and it replaces the earlier suggestions, so a box
+            // offers either names or codes, never both.
+            string column = peijianmingcheng ? "ACCESSORY_NAME" : "ACCESSORY_ENTITY_NAME_NO";
+            FillSuggestions(text, dt, column);
         }
 
         /// <summary>
